The main menu's startup code sets the same grid cell height again whether or not there is a run to continue, which suggests a layout difference that does not exist. Make the Continue button's visibility rule easy to read and state it once, leaving the menu's behaviour unchanged.

In the branch that shows the tutorial button, the grid cell height is set to 45f, and then an inner if/else decides about Continue. Both arms of that if/else set the cell height to 45f again, so the height is written twice on every path and never depends on the saved run. The arms differ only in the boolean passed to continueBtnObj.SetActive. Anyone adjusting the spacing has to change three identical values and work out first that they are meant to be identical.

The condition is already the boolean that SetActive needs, so I pass it straight in and keep the single height assignment that comes before it. I could put the whole PlayerPrefs expression inside the SetActive call, but that makes a long line mixing two stored keys with a layout step. A small private method, HasSavedRun, gives the rule a name and a natural home for the comment about the pause flag and the stash string. I am not merging the tutorial and non-tutorial branches, because those really do differ in their setup.

Take GamePause at 1 and RSKStash holding some non-empty text: today the height ends at 45f and Continue is activated; with the new lines the height is 45f from the earlier assignment, HasSavedRun returns true and Continue is activated. With GamePause at 0, the present code takes the else arm and hides Continue at 45f; the new code gets false and does the same. The && keeps its order, so the stash is still read only when the flag is non-zero, and a missing stash still falls back to an empty string and counts as no run.

The key names and defaults must stay exactly as they are, since saved data rests on them. A test should pin down Continue's visibility for a zero flag, for a non-zero flag with an empty stash, and for a non-zero flag with a filled stash, with the cell height at 45f in all three cases while the tutorial button is shown.

@@ -42,18 +42,7 @@
 		{
 			tutorialBtnObj.SetActive(value: true);
 			grid.cellHeight = 45f;
-			// Continue appears only when the pause flag is non-zero and the stash string is
-			// non-empty, which QuitAll prevents by setting the flag to 0.
-			if (UnityEngine.PlayerPrefs.GetInt("GamePause") != 0 && UnityEngine.PlayerPrefs.GetString("RSKStash", string.Empty).Length > 0)
-			{
-				grid.cellHeight = 45f;
-				continueBtnObj.SetActive(value: true);
-			}
-			else
-			{
-				grid.cellHeight = 45f;
-				continueBtnObj.SetActive(value: false);
-			}
+			continueBtnObj.SetActive(value: HasSavedRun());
 		}
 		else
 		{
@@ -65,6 +54,13 @@
 		// hidden, so the layout and selection follow the visible set.
 		grid.Reposition();
 		buttonCollection.Reset();
+	}
+
+	private bool HasSavedRun()
+	{
+		// A run can be continued only when the pause flag is non-zero and the stash string is
+		// non-empty, which QuitAll prevents by setting the flag to 0.
+		return UnityEngine.PlayerPrefs.GetInt("GamePause") != 0 && UnityEngine.PlayerPrefs.GetString("RSKStash", string.Empty).Length > 0;
 	}
 
 	private void Update()
